The add-rows dialog only reveals the row limit once the user has typed a count that is too large. Even then, the warning names the overall maximum but not how many rows can still be added to the current data. The user has to work out the remaining capacity by hand. The dialog should show how many more rows fit, both when it opens and in the refusal message.

When OK is pressed, the row check adds the existing row count, `clsCmn.glstCSV.Count`, to the entered value. It compares the sum against `miMaxRow` in long arithmetic. If the sum is too big, the warning says the maximum of 50,000 would be exceeded. That is accurate but not helpful: the limit that matters to the user is the gap between the current data and the maximum, and the dialog never states it. The title, set in Load from `giType`, says only whether rows are appended or inserted.

I want one small private helper that returns the remaining capacity: `miMaxRow` minus `clsCmn.glstCSV.Count`, clamped at zero with `Math.Max`. The clamp matters because data loaded from elsewhere might already hold more rows than the maximum, and a negative "remaining" would read as nonsense. The subtraction cannot overflow, since both operands are non-negative ints. `Math` lives in `System`, which the file already imports. I use this helper in two places. The first is Load, which appends the remaining count to whichever title `giType` chose. The second is the row-limit warning, which keeps its existing wording and adds the remaining count after it. One helper keeps both displays from drifting apart.

I considered two alternatives. One is to clamp the entered value silently to the remaining count. The other is to pre-fill `txtRow` with the remaining count when the remembered `clsCmn.giRow` is too large. Either would change what gets stored and added without the user asking, which goes beyond showing information. The existing refuse-and-warn flow stays as it is. The comparison itself is untouched, so accepted and refused inputs are exactly the same as today. The column check is also untouched, because its limit ignores existing data and has no "remaining" notion.

Take existing data of 49,990 rows. Today the title reads "末尾に行追加", and entering 20 gives the warning "最大行数【50000】を超過するため追加できません。". With the change, the title reads "末尾に行追加（残り10行）" and the same entry warns "最大行数【50000】を超過するため追加できません。（残り10行）". Entering 10 is still accepted, since 49,990 + 10 equals the maximum. With empty data, the insert variant's title becomes "行数を指定して挿入（残り50000行）". If the data already holds 50,000 or more rows, the title shows 残り0行, and any positive entry is refused as before.

The title is computed at Load, after the caller has set `giType` and at the moment the dialog opens, so it reflects the current row count. The existing UI tests drive the dialog by control names and press OK with small values, so they should be unaffected by the longer title. A useful new test would load data near the limit, enter an oversized count, and pin that the warning carries the remaining figure. Another would confirm that the title shows 0 rather than a negative number when the data is already at or past the maximum.

@@ -44,6 +44,17 @@
         {
             //giTypeはShowDialog前に設定される
             this.Text = (this.giType == 1) ? "行数を指定して挿入" : "末尾に行追加";
+            //追加可能な残り行数をタイトルに表示
+            this.Text += string.Format("（残り{0}行）", this.fnGetRemainRow());
+        }
+
+        /// <summary>
+        /// 追加可能な残り行数
+        /// </summary>
+        /// <returns>最大行数から既存行数を引いた値(0未満は0)</returns>
+        private int fnGetRemainRow()
+        {
+            return Math.Max(0, miMaxRow - clsCmn.glstCSV.Count);
         }
 
         /// <summary>
@@ -69,7 +80,8 @@
             {
                 // The existing row count is included, so with 49,990 rows an entry of 20 gives
                 // 50,010 and is refused, while 10 gives exactly 50,000 and is accepted.
-                clsCmn.subWarn(this.txtRow, string.Format("最大行数【{0}】を超過するため追加できません。", miMaxRow));
+                // The warning also states how many rows can still be added (10 in that case).
+                clsCmn.subWarn(this.txtRow, string.Format("最大行数【{0}】を超過するため追加できません。（残り{1}行）", miMaxRow, this.fnGetRemainRow()));
                 return;
             }
 
